The popup manager can close everything or everything that belongs to an entity, but it cannot close popups of a single type. Closing only an entity's talk popups also takes its price or prompt popups with them. Closing by type, for all popups or one entity's, is wanted.

Today the only ways to close popups are CloseAllPopups(), which closes every open one, and CloseAllPopups(Entity owner), which closes every popup for which BelongsTo is true, meaning the entity owns it or the popup follows it. Types already matter elsewhere in the class. PopupCount filters by entity and popupType, and HidePopups<T>/ShowPopups<T> act on a type. Closing is the one operation that cannot be narrowed to a type. A caller that wants to get rid of, say, the talk popups following a speaker has to close that speaker's price popup and interaction prompt as well. The alternative is to fetch popups one by one with GetPopup, which only works by id.

I want two overloads that match what the class already offers. The first is a generic CloseAllPopups<T>() where T : Popup, shaped like HidePopups<T>. The second is CloseAllPopups(Entity owner, Type popupType), shaped like PopupCount(Entity, Type), so that code which counts popups of a type for an entity can close exactly those same popups. An optional type parameter on the existing CloseAllPopups(Entity owner) would work too. Separate overloads leave the existing signatures, and every current call to them, untouched. Both new methods iterate OpenPopups(), so they close newest first from a copy of the list. Closing calls OnPopupClosed, which removes entries from mPopups during the loop, so working from a copy matters.

The type test uses `is T` and IsInstanceOfType, so subclasses are included, the same as PopupCount and SetHidden. A null owner closes nothing, because BelongsTo returns false for a null entity. A null popupType would throw, the same as in PopupCount, and I keep that consistent rather than guarding it. Nothing else in the class has to change. A test should check that two popups following the same entity but of unrelated types are handled separately: after the typed close, PopupCount for the closed type is 0 and for the other type is still 1.

Take a goblin that a talk popup follows and that also has a price popup following it. CloseAllPopups(goblin) closes both. With the new overload, CloseAllPopups(goblin, typeof(TalkPopupBase)) closes only the talk popup, probably because it is the only TalkPopupBase there, and the price popup stays open. CloseAllPopups<TalkPopupBase>() closes every talk popup regardless of entity.

@@ -109,6 +109,20 @@
 		}
 
 		/// <summary>
+		/// Closes every open popup of type T (subclasses included), newest first.
+		/// </summary>
+		public void CloseAllPopups<T>() where T : Popup
+		{
+			foreach (Popup popup in OpenPopups())
+			{
+				if (popup is T)
+				{
+					popup.Close();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Hides the whole popup layer; open popups keep running.
 		/// </summary>
 		public void Hide()
@@ -145,6 +159,20 @@
 			foreach (Popup popup in OpenPopups())
 			{
 				if (BelongsTo(popup, owner))
+				{
+					popup.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the open popups of popupType (subclasses included) that belong to owner.
+		/// </summary>
+		public void CloseAllPopups(Entity owner, Type popupType)
+		{
+			foreach (Popup popup in OpenPopups())
+			{
+				if (BelongsTo(popup, owner) && popupType.IsInstanceOfType(popup))
 				{
 					popup.Close();
 				}
